A formatter declared as an open generic on a generic message type cannot be built today. If a type such as Pair<A, B> carries the attribute with a two-parameter formatter, resolution fails with an error saying the formatter cannot be created. The same happens when a one-parameter formatter for Box<A> is really meant to format Box<A>, not Box<Box<A>>. Generic message types should be able to name a generic formatter and get it closed over their own type arguments. Everything that resolves correctly today must keep resolving to the same formatter.

Today an open generic formatter type is always closed over T itself. The static constructor checks for IsGenericType without IsConstructedGenericType, then calls MakeGenericType(typeof(T)). That suits a non-generic message type X that names Formatter<> and gets Formatter<X>. It does not suit a generic message type, whose attribute is declared on the generic definition. Take Pair<int, string> declared with a formatter PairFormatter<,>. MakeGenericType receives one argument for two parameters and throws ArgumentException. The catch turns that into the "Can not create formatter from MessageFormatterAttribute" InvalidOperationException, and the static constructor rethrows it. A formatter for Pair therefore cannot be declared generically at all.

The one-parameter case has a quieter version of the same gap. Take Box<int> with BoxFormatter<A> implementing IMessageFormatter<Box<A>>. The code builds BoxFormatter<Box<int>>, which formats Box<Box<int>>. The cast to IMessageFormatter<Box<int>> then fails, and the user sees the same "can not create" message. If A carries a constraint such as struct, MakeGenericType fails even earlier. In both cases the intended type, BoxFormatter<int>, is obvious from T's generic arguments.

I will pull the choice of closed type into a private static helper inside FormatterCache<T>, so it can use T. The constructor then makes a single Activator.CreateInstance call on the helper's result, with atr.Arguments passed as before. Non-generic or already constructed formatter types come back unchanged. For a one-parameter formatter the helper first tries T itself, exactly as now. It keeps that result whenever typeof(IMessageFormatter<T>) is assignable from it, so every formatter that resolves today resolves to the same type. Otherwise, or when the formatter's parameter count differs from one, it closes the formatter over T's GenericTypeArguments if the counts match. If nothing fits, it falls back to MakeGenericType(typeof(T)). The existing failure then happens as it does now: an ArgumentException for an arity mismatch, or an InvalidCastException at the cast. Both are wrapped by the same catch with the same message.

I prefer this to matching only on parameter count. With count alone, Formatter<> on Box<int> is ambiguous between closing over Box<int> and over int, and silently switching to int would break formatters that exist today. Trying T first and checking assignability keeps the old meaning wherever it is valid. The arguments are used only where the old meaning could not have worked. I also considered a new attribute flag saying which way to close. That would push a choice onto every user even though the types already decide it.

For the edge cases: a non-generic T has an empty GenericTypeArguments, so it never matches a formatter arity of one or more and keeps today's path. An ArgumentException raised while closing over T for a one-parameter formatter is caught only inside that attempt, so the argument path can still be tried. When MakeGenericType over T's arguments breaks a constraint, it throws inside the constructor's try, so the user still gets the wrapped InvalidOperationException. A type without the attribute still returns early and leaves the field null. The generic-closing comment in the constructor moves to the helper's summary, and the header comment mentions the argument rule.

For example, with Pair<int, string> and PairFormatter<,> the current code throws the wrapped error. The new code finds arity 2, matching two type arguments, and creates PairFormatter<int, string>. With a plain X and Formatter<>, both old and new code produce Formatter<X>.

Tests should cover both examples above and Box<int> with BoxFormatter<A> resolving to BoxFormatter<int>. They should also check that a one-parameter formatter on a generic type that does implement IMessageFormatter<T> when closed over T is still closed over T. A two-parameter formatter on a one-argument generic type should still fail with the existing InvalidOperationException.

@@ -3,7 +3,8 @@
  * is built once per type and kept in a generic static class. The first GetFormatter call for a T
  * runs FormatterCache<T>'s static constructor. A type without the attribute leaves the field null,
  * which the verifying extension reports as not registered. The constructor is private, so Instance
- * is the object callers use.
+ * is the object callers use. An open generic formatter is closed over the type itself, or over the
+ * type's own generic arguments when that is what the formatter formats.
  */
 using System;
 using System.Reflection;
@@ -30,6 +31,45 @@
             /// </summary>
             public static readonly IMessageFormatter<T> formatter;
 
+            /// <summary>
+            /// Closes an open generic formatter type for T. A one-parameter formatter is first closed
+            /// over T itself, so Formatter&lt;&gt; on X becomes Formatter&lt;X&gt;. When that does not
+            /// format T, or the formatter takes as many parameters as T has generic arguments, it is
+            /// closed over T's generic arguments, so Formatter&lt;,&gt; on Pair&lt;A, B&gt; becomes Formatter&lt;A, B&gt;.
+            /// </summary>
+            private static Type CloseFormatterType(Type formatterType)
+            {
+                if (!formatterType.IsGenericType || formatterType.GetTypeInfo().IsConstructedGenericType)
+                {
+                    return formatterType;
+                }
+
+                var arity = formatterType.GetTypeInfo().GenericTypeParameters.Length;
+                if (arity == 1)
+                {
+                    try
+                    {
+                        var closedOverTarget = formatterType.MakeGenericType(typeof(T));
+                        if (typeof(IMessageFormatter<T>).GetTypeInfo().IsAssignableFrom(closedOverTarget.GetTypeInfo()))
+                        {
+                            return closedOverTarget;
+                        }
+                    }
+                    catch (ArgumentException)
+                    {
+                        // T breaks a constraint of the formatter's parameter; try T's generic arguments below.
+                    }
+                }
+
+                var typeArguments = typeof(T).GetTypeInfo().GenericTypeArguments;
+                if (typeArguments.Length == arity)
+                {
+                    return formatterType.MakeGenericType(typeArguments);
+                }
+
+                return formatterType.MakeGenericType(typeof(T));
+            }
+
             static FormatterCache()
             {
                 var atr = typeof(T).GetTypeInfo().GetCustomAttribute<MessageFormatterAttribute>();
@@ -40,16 +80,7 @@
 
                 try
                 {
-                    // An open generic formatter is closed over T: a formatter declared as
-                    // Formatter<> on type X is created as Formatter<X>.
-                    if (atr.FormatterType.IsGenericType && !atr.FormatterType.GetTypeInfo().IsConstructedGenericType)
-                    {
-                        formatter = (IMessageFormatter<T>)Activator.CreateInstance(atr.FormatterType.MakeGenericType(typeof(T)), atr.Arguments);
-                    }
-                    else
-                    {
-                        formatter = (IMessageFormatter<T>)Activator.CreateInstance(atr.FormatterType, atr.Arguments);
-                    }
+                    formatter = (IMessageFormatter<T>)Activator.CreateInstance(CloseFormatterType(atr.FormatterType), atr.Arguments);
                 }
                 catch (Exception ex)
                 {
